When a call ends, the host's monitor thread doesn't reliably end with it. With an empty action queue it spins at full speed until the host takes another call, and an action queued or still waiting at that point can still be sent to the finished call. An action left over from one session can also release the next session's queue early, so two actions run at once. The thread should stop promptly when its session ends, start none of that session's remaining actions, idle cheaply on an empty queue, and keep each session's action ordering its own.

The monitor thread has one job: take a session's queued actions in order and start each one when the previous one has ended. The code states its stopping condition in the outer loop, which runs while the host is not free and the session is still the assigned one. That test is only reached between actions, though, and the thread spends nearly all its time elsewhere: in the inner polling loop or blocked on ReadyForNextAction. Neither of those looks at the end of the session.

The inner loop is the worse of the two. It is an empty-bodied while around DequeueNextAction that only stops once an action comes back. Say a caller hangs up when the queue is empty. OnCallDisconnected sets IsFree to true, but the thread keeps calling DequeueNextAction, gets null, and calls again. Nothing stops it until HandleCall takes another session and aborts it. An idle host therefore burns processor time because its last call went well, and since the thread is created as an ordinary foreground thread, it also keeps the process alive.

The same gap lets work through that should not start. If an action reaches the old session's queue after the hang-up, the polling loop returns it, the wait passes if the earlier action is done, and ExecuteAction runs. The only check there is IsAborted, which ForceTerminateCall sets but OnCallDisconnected does not. After a remote disconnect the action goes to the handler of a call that no longer exists. A thread blocked on ReadyForNextAction has the same flaw: when the last action finally completes, the one already dequeued is sent.

The second problem is that ReadyForNextAction is one object for the life of the host, and both action end handlers set it unconditionally. Take a session whose action A1 completes. The completion handler raises CallActionResultRecieved, and a listener ends the call there. FreeForWork follows, and CallManager, which subscribes to that event and calls HandleCall on available hosts, can probably give this host a new session before the listener returns. Suppose the new session has B1 and B2 queued.

Under the present lines the new thread sets the event, takes B1, passes the wait, resets the event and starts B1. Then A1's handler resumes, disposes A1 and calls ReadyForNextAction.Set(). The thread takes that as B1 being finished and starts B2 while B1 is still running. With the new lines, HandleCall has cleared m_ExecutingAction and installed a fresh event. When A1's handler reaches its last step, the executing action is null or B1, so A1 does not match and nothing is set. B2 waits for B1.

I want the end of a session to be something the thread can wait on, not only a flag it must remember to read. So each session gets its own ManualResetEvent that is signaled when the session ends. A single shared event that HandleCall resets would be shorter, but it is unsafe: if it is set and quickly reset for the next session, a thread that has not yet woken misses the signal and carries on. With one event per session, an old signal stays set for good and a slow thread always sees it.

The order of signal and flag matters in ForceTerminateCall and OnCallDisconnected. If IsFree became true first, another thread could enter HandleCall, install the new session's event, and then have it signaled by the old session's ending. So the event is set first and the host is marked free afterwards. On the other side, HandleCall installs the new event before it clears IsFree, so a terminate request that arrives during setup leaves its signal on the event the new thread will check first.

In the loop, an empty queue now leads to a wait of 20 milliseconds on the end signal before the queue is asked again. That may start an action up to about one interval later than the spin would, which is small for telephony work such as playing a prompt, and a session that ends cuts the pause short. I would rather be woken by the queue itself, but that belongs to CallSession, and all I rely on here is that DequeueNextAction returns null when there is nothing to do.

Once an action is in hand, the thread waits on both events through WaitHandle.WaitAny, with the end signal at index 0. WaitAny returns the lowest index when several are signaled, so if the previous action finishes and the call ends at about the same time, the thread leaves instead of starting one more action. The action it had already dequeued is dropped. I keep dequeuing before waiting, as now, because changing that order could change which action is picked if the queue is altered in the meantime.

The handler and session need the same isolation. ExecuteAction reads CallSessionAssigned and m_CallHandler from fields that HandleCall replaces, so a thread from an earlier session could attach its action to the wrong session or send it to the wrong handler. I pass the session, handler and both events to the thread when it is created. The final call also uses the action parameter, because m_ExecutingAction is now cleared when a session starts and may already belong to someone else.

It is tempting to drop Thread.Abort altogether, since the thread now leaves on request. I keep it as a last resort. The thread may be inside the handler's ExecuteAction, which can lead into native telephony code, and I cannot promise that it returns quickly. HandleCall therefore joins the previous thread for at most 500 milliseconds and aborts it only if it is still running. The check against Thread.CurrentThread has to stay, because a monitor thread that starts the next session itself would otherwise wait on itself. The normal case costs almost nothing, because the end signal wakes the thread at once.

Telling a stale completion from a current one takes a little care. The helper reads ReadyForNextAction into a local before comparing the action with m_ExecutingAction, while HandleCall clears the action before replacing the event. If the helper picks up the new event, the old action has already been cleared and the comparison fails. If it picks up the old event, setting it harms nobody. I leave these per-session events to the finalizer instead of disposing them in HandleCall, because a late completion may still set one.

ReadyForNextAction and m_ExecutingAction are protected, so I keep their names and types for subclasses. The visible differences are the ones asked for: actions remaining when a call ends are not announced to the owner or started, and so report no result. Results and timeouts of an action already in flight are still raised as before, because the end handlers change only in their last step. The order of CallDropped, CallAborted, CallDisConnected and FreeForWork is not affected.

A test needs a stub handler and a session. It should disconnect with an empty queue and check that the monitor thread ends without another HandleCall, then queue an action and check that the handler never receives it. It should disconnect while one action runs and another waits, complete the first, and check that the second does not start. Finally it should start a new session from a CallActionResultRecieved listener and check that B2 reaches the handler only after B1 completes.

@@ -4,7 +4,7 @@
  * subclass's CreateCallHandler, and starts a thread that pulls the session's queued actions one by
  * one. That thread and the action completion and timeout handlers share a ManualResetEvent, so
  * each action waits for the previous one to end. ForceTerminateCall and OnCallDisconnected mark
- * the host free again, which ends the thread's loop, and can raise FreeForWork.
+ * the host free again and signal the thread to leave its loop, and can raise FreeForWork.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,13 @@
         /// waits until the current one has ended.
         /// </summary>
         protected ManualResetEvent ReadyForNextAction = new ManualResetEvent(true);
+        /// <summary>
+        /// Signaled while no session is held. Each session gets its own, so a monitor thread that
+        /// is slow to leave never takes a later session for the one it serves.
+        /// </summary>
+        private ManualResetEvent m_SessionEnded = new ManualResetEvent(true);
+        private const int QueuePollIntervalMs = 20;
+        private const int MonitorStopTimeoutMs = 500;
         /// <summary>
         /// Replaced for every session: HandleCall terminates and disposes the previous handler
         /// before it creates a new one.
@@ -104,16 +111,24 @@
                 cr.SessionStartTime = DateTime.UtcNow;
             }
 
-            // Marked busy before the thread starts, because the monitor loop runs only while
-            // IsFree is false.
+            // The end signal is in place before the host is marked busy, so a terminate request
+            // that arrives while the session is being set up still stops its monitor thread.
+            ManualResetEvent sessionEnded = new ManualResetEvent(false);
+            m_SessionEnded = sessionEnded;
             this.IsFree = false;
 
-            // A monitor thread from the previous session may still be waiting on the old
-            // session's queue; it is stopped before the new session replaces the handler, unless
-            // it is the thread that freed the host and now starts this session: that one leaves
-            // its loop once it returns.
-            if (ThreadQueuedActionsMonitor != null && ThreadQueuedActionsMonitor.IsAlive && ThreadQueuedActionsMonitor != Thread.CurrentThread)
+            // The previous monitor thread was signaled when its session ended and normally leaves
+            // at once; it is aborted only if it does not do so in time. If it is the thread that
+            // freed the host and now starts this session, it leaves its loop once it returns.
+            if (ThreadQueuedActionsMonitor != null && ThreadQueuedActionsMonitor.IsAlive && ThreadQueuedActionsMonitor != Thread.CurrentThread
+                && !ThreadQueuedActionsMonitor.Join(MonitorStopTimeoutMs))
                 ThreadQueuedActionsMonitor.Abort();
+
+            // The action is cleared before the event is replaced; SignalActionEnded relies on
+            // this order to ignore actions of earlier sessions.
+            m_ExecutingAction = null;
+            ManualResetEvent readyForNextAction = new ManualResetEvent(true);
+            ReadyForNextAction = readyForNextAction;
 
             if (m_CallHandler != null)
             {
@@ -140,41 +155,43 @@
             cr.HostId = this.ID;
             cr.SessionId = Guid.NewGuid();
 
-            // Each session gets its own monitor thread, which captures the session assigned when
-            // it starts.
+            // Each session gets its own monitor thread, which works only with the session, handler
+            // and events that belong to it.
+            ICallerHandler handler = m_CallHandler;
             ThreadQueuedActionsMonitor = new Thread(new ThreadStart(() =>
             {
-                MonitorQueuedActions();
+                MonitorQueuedActions(cr, handler, sessionEnded, readyForNextAction);
             }));
             ThreadQueuedActionsMonitor.Start();
         }
 
-        private void MonitorQueuedActions()
-        {
-            // The session this thread serves; a later session gets its own thread.
-            CallSession session = CallSessionAssigned;
+        private void MonitorQueuedActions(CallSession session, ICallerHandler handler,
+            ManualResetEvent sessionEnded, ManualResetEvent readyForNextAction)
+        {
+            WaitHandle[] endedOrReady = new WaitHandle[] { sessionEnded, readyForNextAction };
             // An Abort from HandleCall arrives as a ThreadAbortException, which is caught so the
             // thread just ends.
             try
             {
-                // Signaled at start, so the first action of a new session does not wait on a reset
-                // left by the previous session's last action.
-                ReadyForNextAction.Set();
-                // The loop runs only while its session is held; ForceTerminateCall and
-                // OnCallDisconnected set IsFree to true, and HandleCall assigns a new session,
-                // which ends it after the current action.
-                while (!IsFree && session == CallSessionAssigned)
+                // ForceTerminateCall and OnCallDisconnected signal the end of the session.
+                while (!sessionEnded.WaitOne(0))
                 {
-                    // Polls DequeueNextAction over and over until it returns an action.
-                    CallerAction actionToExecute = null;
-                    while ((actionToExecute = session.DequeueNextAction()) == null) ;
-
-                    // Blocks until the previous action's completion or timeout handler sets the
-                    // event, then resets it so the next pass blocks in turn.
-                    ReadyForNextAction.WaitOne();
-                    ReadyForNextAction.Reset();
-
-                    ExecuteAction(actionToExecute);
+                    // An empty queue is asked again after a short pause, which the end of the
+                    // session cuts short.
+                    CallerAction actionToExecute = session.DequeueNextAction();
+                    if (actionToExecute == null)
+                    {
+                        sessionEnded.WaitOne(QueuePollIntervalMs);
+                        continue;
+                    }
+
+                    // Blocks until the previous action or the session has ended. WaitAny returns
+                    // the lowest signaled index, so the end of the session wins over the action.
+                    if (WaitHandle.WaitAny(endedOrReady) == 0)
+                        break;
+                    readyForNextAction.Reset();
+
+                    ExecuteAction(actionToExecute, session, handler);
                 }
             }
             catch (ThreadAbortException)
@@ -182,14 +199,14 @@
             }
         }
 
-        private void ExecuteAction(CallerAction action)
+        private void ExecuteAction(CallerAction action, CallSession session, ICallerHandler handler)
         {
             // An aborted session's action is skipped: it is not attached, registered or sent to
             // the handler.
-            if (CallSessionAssigned.IsAborted)
+            if (session.IsAborted)
                 return;
 
-            action.AttachedCallSession = CallSessionAssigned;
+            action.AttachedCallSession = session;
             m_ExecutingAction = action;
             // The events are wired before the handler runs the action, so a completion or timeout
             // raised during ExecuteAction still reaches the handlers below.
@@ -198,7 +215,20 @@
             m_ExecutingAction.ActionTimedout += new EventHandler<CallerActionResultEventArgs>(m_ExecutingAction_ActionTimedout);
             // The owner is told first, and then the handler runs the action.
             m_Owner.OnActionExecuting(this, new CallerActionExecutingEventArgs(m_ExecutingAction));
-            m_CallHandler.ExecuteAction(m_ExecutingAction);
+            handler.ExecuteAction(action);
+        }
+
+        /// <summary>
+        /// Lets the monitor thread go on, but only for the action it started last: an action left
+        /// over from an earlier session must not release the current session's queue.
+        /// </summary>
+        private void SignalActionEnded(CallerAction action)
+        {
+            // Read before the comparison: once HandleCall has installed a new event, the old
+            // action is already cleared and no longer matches.
+            ManualResetEvent readyForNextAction = ReadyForNextAction;
+            if (action == m_ExecutingAction)
+                readyForNextAction.Set();
         }
 
         /// <summary>
@@ -223,7 +253,7 @@
             executingAction.Dispose();
 
             //The action has timed-out - so we assume that no notification will arrive and update the caller that he can proceed to work
-            ReadyForNextAction.Set();
+            SignalActionEnded(executingAction);
         }
 
         /// <summary>
@@ -256,7 +286,7 @@
                     e.CallerActionResultAttached, ex.Message));
             }
             TextLogger.Append(TextLogger.Level.DEBUG, string.Format("Action Completed After Dispose() {0}", e.CallerActionResultAttached));
-            ReadyForNextAction.Set();
+            SignalActionEnded(executingAction);
         }
       
 
@@ -268,6 +298,8 @@
         public void ForceTerminateCall()
         {
             TextLogger.Append(TextLogger.Level.DEBUG, string.Format("[CallHost] was requested to force terminate session: {0}", this.CallSessionAssigned));
+            // Signaled before the host is free, so it cannot hit the next session's event.
+            m_SessionEnded.Set();
             this.IsFree = true;
             if (this.CallSessionAssigned != null)
                 this.CallSessionAssigned.IsAborted = true;
@@ -372,7 +404,9 @@
             TextLogger.Append(TextLogger.Level.DEBUG,string.Format("Call Disconnected, Session: {0}, Result: {1}, Reason: {2}",
                 this.CallSessionAssigned,result.ToString(),disconnectReason));
             // Freed first, so the monitor loop ends after its current action and a FreeForWork
-            // listener can hand this host a new session.
+            // listener can hand this host a new session. The end is signaled before that, so it
+            // cannot hit the next session's event.
+            m_SessionEnded.Set();
             this.IsFree = true;
 
             // Any status other than Aborted or Finished counts as an unexpected drop: such a
